In the documents log, OpenDocument is offered for any selected document, even one of a kind that the log has no screen for. The user finds out only after invoking it: execution ends in InvalidArg, and nothing is written to the log.

The command should be available only when the selected document can really be opened. Otherwise it should be refused like an empty selection and reported the same way. If such a document still reaches execution, a warning should name its type. The six supported kinds must keep opening the same screens, with the same precedence.

The command asks two questions about a selected document, and today they get different answers. OpenDocumentCanExecuteFunction returns Ok for any non-null Data.Document, and its own comment says that whether the kind can be opened is decided only in OpenDocumentExecute. That method then tests six interfaces in turn and returns InvalidArg when none of them matches. A document of a seventh kind is therefore accepted first and rejected afterwards.

The cause is that the knowledge of supported kinds exists only as control flow. Each type-testing `if` in OpenDocumentExecute both recognises a kind and calls the screen, so the can-execute step cannot ask whether a kind is known without also opening something. As long as recognising and opening are fused, the two callbacks cannot share an answer.

The smallest remedy would be a second chain of `is` checks in OpenDocumentCanExecuteFunction. I reject it because the same six interfaces would then be listed twice. Someone who adds a kind to one list and forgets the other gets either a command that stays disabled for a document it could open, or the present fault again. The list has to exist once and serve both steps.

So I turn the chain into data. A DocumentOpener can say whether it handles a given document and can open it, and the generic DocumentOpener<TDocument> implements both for one interface type. CreateOpeners returns the six of them as an array, kept in m_Openers. Supporting another kind then means one more entry, and availability and execution both follow from it.

The next question is where the lookup happens. Both callbacks could search m_Openers themselves, but the command already captures the selection into a SelectedDocumentData that both of them receive. I let that snapshot carry the opener as well. The document and its opener are then always a matching pair, and neither callback needs to know how the opener is found.

CaptureSelectedDocument reads SelectedDocument.GetVal() once into a local and uses that local for both the search and the snapshot. Calling GetVal() twice would allow the selection to change between the calls, which could pair one document with the opener of another. Array.Find gives the first match in array order, or null when nothing matches, and that is exactly the rule the `if` chain follows.

Order matters because a document may implement more than one of these interfaces. The present checks run as inventory, move, reprice, return, supply and write-off, and the first match wins. I keep that sequence in the array and state the rule in the comment on CreateOpeners, since an array looks easier to reorder than a chain of `if` statements.

Take a document that implements only ISupplyGoodDocument. Under the present lines can-execute gives Ok, the first four checks fail, and the fifth calls OpenSupplyDocumentScreen. Under the new lines Array.Find skips four openers and returns the one for ISupplyGoodDocument, can-execute gives Ok because Opener is not null, and Open calls the same screen method with the same document. The result of that call is returned in both cases.

Now take a document that is an IDocument but implements none of the six interfaces. Today can-execute gives Ok, and OpenDocumentExecute falls through every check to InvalidArg without logging. With the new lines the search yields null and can-execute itself returns InvalidArg. The call then counts as refused, and the comment above the command says that refused calls are reported under LogDocument_OpenDocument. A button bound to the command is probably disabled in that case, which is what the user should see.

An empty selection needs no special branch in the lookup. An `is` test against null is false for every opener, so the snapshot holds a null Document and a null Opener, and can-execute returns InvalidArg as it does now. The default value of the struct has the same two nulls and is refused in the same way. In OpenDocumentExecute I keep the existing null guard with its warning ahead of the new check, so a missing document is still distinguished from an unsupported one.

I also keep a guard for a null Opener in OpenDocumentExecute, although can-execute should normally stop such a document earlier. Without it, a route that bypasses can-execute would end in a NullReferenceException instead of InvalidArg. The guard writes a warning with the runtime type name of the document, because that name tells a maintainer which kind lacks an entry.

Construction order needs care. The command's parameter factory now reads m_Openers, and building the command may evaluate can-execute at once. I therefore fill the array right after m_Log is assigned, before SelectedDocument and the command are created. The openers call m_Screen, which is already set by then. The existing comment says can-execute is re-evaluated whenever SelectedDocument changes, and that is still sufficient, because the opener depends only on the selected document and on an array that never changes.

Each opener receives a lambda around the screen method rather than the bare method group. The present code returns these calls from a method typed CoreCli.Result, which also accepts an implicit conversion, as the returned CoreCli.ResCode values show. A lambda permits the same conversion, whereas a method group would require the return types to match more strictly. The new types and the new methods of the view model itself are all private. The documents log view attaches its grid through SetDocumentsGrid, and nothing about that call changes.

A test should use a stub screen and check that each of the six interfaces reaches its own screen method exactly once. It should also select a document implementing both IMoveGoodDocument and ISupplyGoodDocument and expect the move screen, which pins the precedence. Finally, a document of an unsupported kind should make the command unavailable with no screen call, and moving the selection to a supported document should make it available again.

@@ -1,8 +1,9 @@
 /*
  * Shows a log of goods documents supplied by the screen and opens a chosen document in the screen
  * that matches its kind. The selected row is held in SelectedDocument. When OpenDocument fires, it
- * copies that selection into a SelectedDocumentData and gives it to OpenDocumentCanExecuteFunction
- * and OpenDocumentExecute, and the execute step picks the screen by the document's interface type.
+ * copies that selection, together with the opener found for its kind, into a SelectedDocumentData
+ * and gives it to OpenDocumentCanExecuteFunction and OpenDocumentExecute. The opener is picked by
+ * the document's interface type from m_Openers, which lists every kind the log can open.
  * The grid control is attached separately through SetDocumentsGrid.
  */
 #region using
@@ -35,6 +36,7 @@
     private readonly IDocumentsLogScreen m_Screen;
     private readonly IGkCommandFactory m_CommandFactory;
     private readonly CoreCli.Log.ILog m_Log;
+    private readonly DocumentOpener[] m_Openers;
 
     #endregion
 
@@ -50,15 +52,19 @@
       m_Screen = Screen;
       m_CommandFactory = CommandFactory;
       m_Log = Log;
+      // The openers must exist before the command is built, because the command's parameter factory
+      // searches them.
+      m_Openers = CreateOpeners();
       // SelectedDocument must exist before the command is built, because the command's parameter
       // factory and its dependency both refer to it.
       SelectedDocument = new DispatcherEditableValue<IDocument>();
 
-      // Captures the selection at the time the command fires into a struct that both callbacks
-      // receive. A refused call is reported under the LogDocument_OpenDocument event, and
-      // can-execute is re-evaluated whenever SelectedDocument changes.
+      // Captures the selection and the opener for its kind at the time the command fires into a
+      // struct that both callbacks receive. A refused call, which includes a document of a kind
+      // without an opener, is reported under the LogDocument_OpenDocument event, and can-execute is
+      // re-evaluated whenever SelectedDocument changes.
       OpenDocument =
-        ( m_CommandFactory.CreateAsyncCommand( () => new SelectedDocumentData( SelectedDocument.GetVal() ),
+        ( m_CommandFactory.CreateAsyncCommand( () => CaptureSelectedDocument(),
                                                OpenDocumentExecute,
                                                "DocumentsLogViewModel_OpenDocument" )
                           .CanExecute( OpenDocumentCanExecuteFunction,
@@ -71,20 +77,58 @@
 
     #endregion
 
+    #region Type: DocumentOpener
+
+    /// <summary>
+    /// Recognises one kind of document and opens it in the screen for that kind.
+    /// </summary>
+    private abstract class DocumentOpener
+    {
+      public abstract bool CanOpen( IDocument Document );
+
+      public abstract CoreCli.Result Open( IDocument Document );
+    }
+
+    private sealed class DocumentOpener<TDocument>
+      : DocumentOpener
+      where TDocument : class
+    {
+      private readonly Func<TDocument, CoreCli.Result> m_Open;
+
+      public DocumentOpener( Func<TDocument, CoreCli.Result> Open )
+      {
+        m_Open = Open;
+      }
+
+      public override bool CanOpen( IDocument Document )
+      {
+        return Document is TDocument;
+      }
+
+      public override CoreCli.Result Open( IDocument Document )
+      {
+        return m_Open( Document as TDocument );
+      }
+    }
+
+    #endregion
+
     #region Type: SelectedDocumentData
 
     /// <summary>
-    /// Document can only be set through the constructor; the struct's default value holds a null
-    /// document, which both callbacks reject with InvalidArg.
+    /// Document and Opener can only be set through the constructor. Opener is null when there is no
+    /// document or its kind has no screen, and also in the struct's default value; both callbacks
+    /// reject that with InvalidArg.
     /// </summary>
     private struct SelectedDocumentData
     {
       #region Constructors and Destructor
 
-      public SelectedDocumentData( IDocument Document )
+      public SelectedDocumentData( IDocument Document, DocumentOpener Opener )
         : this()
       {
         this.Document = Document;
+        this.Opener = Opener;
       }
 
       #endregion
@@ -92,6 +136,8 @@
       #region Properties
 
       public IDocument Document { get; private set; }
+
+      public DocumentOpener Opener { get; private set; }
 
       #endregion
     }
@@ -124,11 +170,35 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Lists every kind the log can open. The first match wins, so a document implementing several
+    /// of these interfaces opens as the earliest listed kind.
+    /// </summary>
+    private DocumentOpener[] CreateOpeners()
+    {
+      return new DocumentOpener[]
+             {
+               new DocumentOpener<IInventoryGoodDocument>( Doc => m_Screen.OpenInventoryDocumentScreen( Doc ) ),
+               new DocumentOpener<IMoveGoodDocument>( Doc => m_Screen.OpenMoveDocumentScreen( Doc ) ),
+               new DocumentOpener<IRePriceGoodDocument>( Doc => m_Screen.OpenRePriceDocumentScreen( Doc ) ),
+               new DocumentOpener<IReturnGoodDocument>( Doc => m_Screen.OpenReturnDocumentScreen( Doc ) ),
+               new DocumentOpener<ISupplyGoodDocument>( Doc => m_Screen.OpenSupplyDocumentScreen( Doc ) ),
+               new DocumentOpener<IWriteOffGoodDocument>( Doc => m_Screen.OpenWriteOffDocumentScreen( Doc ) )
+             };
+    }
+
+    private SelectedDocumentData CaptureSelectedDocument()
+    {
+      // The selection is read once, so that the opener always belongs to the captured document.
+      var document = SelectedDocument.GetVal();
+      return new SelectedDocumentData( document,
+                                       Array.Find( m_Openers, Opener => Opener.CanOpen( document ) ) );
+    }
+
     private CoreCli.Result OpenDocumentCanExecuteFunction( SelectedDocumentData Data )
     {
-      // Any non-null document passes here; whether its kind can actually be opened is decided only
-      // in OpenDocumentExecute.
-      return Data.Document != null
+      // An opener is found only for a non-null document of a supported kind.
+      return Data.Opener != null
                ? CoreCli.ResCode.Ok
                : CoreCli.ResCode.InvalidArg;
     }
@@ -136,41 +206,20 @@
     private CoreCli.Result OpenDocumentExecute( SelectedDocumentData Data )
     {
       // Guards again so that a null snapshot returns InvalidArg with a warning instead of reaching
-      // the type checks.
+      // the opener check.
       if ( Data.Document == null )
       {
         Ct.Warning( m_Log, "OpenDocumentExecute(): Data.Document == null" );
         return CoreCli.ResCode.InvalidArg;
       }
 
-      // The checks run in this order and the first matching interface wins, so a document
-      // implementing several of them opens as the earliest listed kind; a document matching none
-      // falls through to InvalidArg.
-      if ( Data.Document is IInventoryGoodDocument )
-      {
-        return m_Screen.OpenInventoryDocumentScreen( Data.Document as IInventoryGoodDocument );
-      }
-      if ( Data.Document is IMoveGoodDocument )
-      {
-        return m_Screen.OpenMoveDocumentScreen( Data.Document as IMoveGoodDocument );
-      }
-      if ( Data.Document is IRePriceGoodDocument )
-      {
-        return m_Screen.OpenRePriceDocumentScreen( Data.Document as IRePriceGoodDocument );
-      }
-      if ( Data.Document is IReturnGoodDocument )
-      {
-        return m_Screen.OpenReturnDocumentScreen( Data.Document as IReturnGoodDocument );
-      }
-      if ( Data.Document is ISupplyGoodDocument )
-      {
-        return m_Screen.OpenSupplyDocumentScreen( Data.Document as ISupplyGoodDocument );
-      }
-      if ( Data.Document is IWriteOffGoodDocument )
-      {
-        return m_Screen.OpenWriteOffDocumentScreen( Data.Document as IWriteOffGoodDocument );
-      }
-      return CoreCli.ResCode.InvalidArg;
+      if ( Data.Opener == null )
+      {
+        Ct.Warning( m_Log, "OpenDocumentExecute(): no screen for " + Data.Document.GetType().Name );
+        return CoreCli.ResCode.InvalidArg;
+      }
+
+      return Data.Opener.Open( Data.Document );
     }
 
     #endregion
